The timed dialog tests only look at the last result the dialog hands back. If a showing reported twice, or a button press were followed by a late timeout report, they would still pass, because the extra value is overwritten or arrives after the last check. A timed dialog can end by a button or by its clock, so this is the mistake most worth catching. Please have these tests establish that each showing reports exactly one result, stays closed and silent past its limit, and leaves nothing behind for the next showing on the same view.

Both timed dialog tests hold the outcome in a single int that starts at 5, and the callback is r => result = r. That variable remembers only the most recent report. It answers which value came last, but not how many values came or whether one arrived after the dialog had closed.

For a timed dialog that gap matters more than for a plain one. A showing can end in two ways: a press on Confirm or Dismiss, or the clock running out, which reports -1. Where two independent causes can finish the same thing, the natural mistake is that both do, and the caller then hears 1 followed by -1. A caller that grants something on 1 and declines on -1 would act twice.

The countdown test shows how such a fault slips by. It presses Confirm after 1.25 s of a 4 s limit, checks that result is 1, and immediately shows the dialog again. No time passes between the press and the next Show, so the moment at which the first clock would have expired is never reached. After the Dismiss press the test checks for 0 and steps no further, so that clock is never followed either.

The timeout test has the same shape. It steps 2.75 s, sees 5 still in result, steps two more frames to 3.25 s and expects -1. If the dialog reported -1 on each of two frames, result would be -1 just the same. Nothing runs after that check, so a report repeated later would go unseen too.

The remedy is to keep every report rather than the last one. I replace the int with a List<int> that the callback appends to, and compare the whole list with the one expected value. The sentinel 5 and the comment justifying it go away, since an empty list says "nothing reported yet" directly and cannot be mistaken for any result.

Take a Confirm press followed by a late timeout. Under the present lines result becomes 1, the check passes, and whatever the old clock did later would be overwritten by the 0 from Dismiss. Under the new lines the list is [1] at the press and is emptied by the check; 3 s of further frames bring the total to 4.25 s, and a stray -1 would make the list [-1] where it has to be empty.

Take a doubled timeout as the second case. Two reports of -1 leave result at -1 and the present check is satisfied. With the list they give [-1, -1], which does not equal [-1], so the check fails and the message shows both values.

I considered a plain counter beside the existing int. It would catch the doubled report, but every check would need two assertions and a failure would say only that the count is 2, without saying which values came. The list gives count, values and order in a single comparison. A small helper makes that comparison and then clears the list, so each showing is counted by itself and the following check does not have to know the history.

A second helper steps a given number of quarter-second frames and then requires the dialog to be inactive and the list to be empty. The step counts are chosen from the limits. After Confirm at 1.25 s of 4, 12 steps reach 4.25 s. After Dismiss, 17 steps are 4.25 s by themselves. After a 3 s timeout, 13 steps are another 3.25 s, longer than the whole limit. I keep 0.25 s because the tests already use it and it is exact in binary, so the sums carry no rounding.

Using the same dialog object again is the other half of the subject. The timeout test now shows the dialog a second time after it has expired: still open and silent at 2.75 s, closed with a single -1 at 3.25 s. If time spent in the first showing counted against the second, the dialog would be gone before the first of those checks.

The harder case deserves its own test: a press when almost no time remains, followed at once by another showing. At 2.75 s of a 3 s limit, 0.25 s is unspent, so a clock that survived the press would strike on one of the first frames of the next showing. The test presses Confirm there, shows other texts, steps 2.75 s again, and requires the second showing to be still open with nothing reported to either side.

In that test each showing has its own list. With a shared one, a result delivered to the first showing's callback during the second would look like a proper answer. Separate lists expose it: after Dismiss the second list must be exactly [0] while the first stays empty, and both must hold still once the second limit has gone by as well.

None of the present expectations gets weaker. Confirm still has to give 1, Dismiss 0 and the timeout -1, and the checks on dialog.active and view.activeSelf stay where they are. The only supporting changes are the import for List and the comment at the top, which describes the timed dialog's coverage and should now mention the single report per showing. I leave the other dialogs' tests alone, because only the timed dialog has a clock competing with its buttons.

What remains to be checked is the dialog itself. I expect TimedDynamicDialog to meet all of this, since a closed view probably stops its countdown and Show probably starts a new one, but that has to be confirmed by running the tests. The longer stepping also lets the loaded game scene run for several more seconds, which should be harmless; NoExceptionsLogged at the end of each test would reveal an exception logged along the way. If one of the stricter checks does fail, the fix belongs in the dialog and not in a looser expectation here.

@@ -3,10 +3,11 @@
  * fresh canvas after the game has started from scene 0. A test instantiates the view it needs,
  * shows content through the dialog's own code, then clicks with PointerInput or steps frames and
  * checks texts, visibility and the result handed back. It covers PopupDialog through InfoPopup,
- * DynamicDialog with a server-style popup and its remote image, TimedDynamicDialog's countdown and
- * timeout, and OfferPopupController's turn order in the HUD's dialog.
+ * DynamicDialog with a server-style popup and its remote image, TimedDynamicDialog's countdown,
+ * timeout and single report per showing, and OfferPopupController's turn order in the HUD's dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,23 @@
 			view.name = name;
 			Assert.False(view.activeSelf);
 			return view;
+		}
+
+		// Checks that this one result and no other was reported since the last check, then forgets
+		// it, so the next showing is counted by itself.
+		static void AssertReportedOnce(int expected, List<int> reports)
+		{
+			Assert.Equal(new[] { expected }, reports);
+			reports.Clear();
+		}
+
+		// Steps on in frames of 0.25 s after a timed dialog has closed: its clock must neither
+		// open it again nor report anything more.
+		void AssertStaysClosed(TimedDynamicDialog dialog, int steps, List<int> reports)
+		{
+			Engine.Steps(steps, 0.25f);
+			Assert.False(dialog.active);
+			Assert.Empty(reports);
 		}
 
 		static string TextAt(GameObject view, string path)
@@ -161,9 +179,9 @@
 		{
 			var view = View("TimedDynamicDialog", "TimedDynamicDialog");
 			var dialog = new TimedDynamicDialog(view.transform);
-			// 5 cannot be confused with the 1, 0 or -1 a dialog reports.
-			int result = 5;
-			dialog.Show("Free coins", "Watch a video for 50 coins?", null, false, r => result = r, 3f, "No thanks", "Watch");
+			// Every result handed back, in order, so a repeated report is seen as well as a wrong one.
+			var reports = new List<int>();
+			dialog.Show("Free coins", "Watch a video for 50 coins?", null, false, r => reports.Add(r), 3f, "No thanks", "Watch");
 			Assert.True(dialog.active);
 			Assert.Equal("Free coins", TextAt(view, "Dialog/Header/Text"));
 			Assert.Equal("Watch a video for 50 coins?", TextAt(view, "Dialog/Content/Text"));
@@ -174,10 +192,21 @@
 			// dialog closes itself and reports -1.
 			Engine.Steps(11, 0.25f);
 			Assert.True(dialog.active);
-			Assert.Equal(5, result);
+			Assert.Empty(reports);
 			Engine.Steps(2, 0.25f);
 			Assert.False(dialog.active);
-			Assert.Equal(-1, result);
+			AssertReportedOnce(-1, reports);
+			// Another 3.25 s, longer than the whole limit, bring no second timeout.
+			AssertStaysClosed(dialog, 13, reports);
+
+			// Shown again, it has its full 3 s once more and reports its own timeout.
+			dialog.Show("Free coins", "Watch another video?", null, false, r => reports.Add(r), 3f, "No thanks", "Watch");
+			Engine.Steps(11, 0.25f);
+			Assert.True(dialog.active);
+			Assert.Empty(reports);
+			Engine.Steps(2, 0.25f);
+			Assert.False(dialog.active);
+			AssertReportedOnce(-1, reports);
 			NoExceptionsLogged();
 		}
 
@@ -186,8 +215,8 @@
 		{
 			var view = View("TimedDynamicDialog", "TimedPopup");
 			var dialog = new TimedDynamicDialog(view.transform);
-			int result = 5;
-			dialog.Show("Revive", "Keep going?", null, false, r => result = r, 4f, "No", "Yes");
+			var reports = new List<int>();
+			dialog.Show("Revive", "Keep going?", null, false, r => reports.Add(r), 4f, "No", "Yes");
 
 			// After 5 steps of 0.25 s, 1.25 s of 4 have passed: 2.75 s remain, shown as "3", and
 			// the fill is 2.75 / 4 = 0.6875.
@@ -196,14 +225,51 @@
 			Assert.Equal(0.6875f, view.transform.Find("Dialog/Timer").GetComponent<Image>().fillAmount, 3);
 			// Confirm reports 1 and Dismiss reports 0; either one hides the view.
 			Assert.True(PointerInput.Click("Canvas/TimedPopup/Dialog/Options/Confirm"));
-			Assert.Equal(1, result);
+			AssertReportedOnce(1, reports);
 			Assert.False(view.activeSelf);
-
-			dialog.Show("Revive", "Keep going?", null, false, r => result = r, 4f, "No", "Yes");
+			// Pressed at 1.25 s; 12 more steps reach 4.25 s, past the moment the time would have
+			// run out.
+			AssertStaysClosed(dialog, 12, reports);
+
+			dialog.Show("Revive", "Keep going?", null, false, r => reports.Add(r), 4f, "No", "Yes");
 			Engine.Step();
 			Assert.True(PointerInput.Click("Canvas/TimedPopup/Dialog/Options/Dismiss"));
-			Assert.Equal(0, result);
+			AssertReportedOnce(0, reports);
 			Assert.False(view.activeSelf);
+			// 17 steps make 4.25 s, again past the limit.
+			AssertStaysClosed(dialog, 17, reports);
+			NoExceptionsLogged();
+		}
+
+		[Fact]
+		public void TimedDialogAnsweredJustBeforeItsLimitLeavesNothingForTheNextShowing()
+		{
+			var view = View("TimedDynamicDialog", "TimedReuse");
+			var dialog = new TimedDynamicDialog(view.transform);
+			// A list for each showing, so a result handed to the wrong showing's callback is seen.
+			var first = new List<int>();
+			var second = new List<int>();
+
+			// Confirmed at 2.75 s, with 0.25 s of the 3 s limit left.
+			dialog.Show("Revive", "Keep going?", null, false, r => first.Add(r), 3f, "No", "Yes");
+			Engine.Steps(11, 0.25f);
+			Assert.True(PointerInput.Click("Canvas/TimedReuse/Dialog/Options/Confirm"));
+			Assert.False(dialog.active);
+			AssertReportedOnce(1, first);
+
+			// Shown again at once: the time left over from the first showing must not close it.
+			dialog.Show("Free coins", "Watch a video for 50 coins?", null, false, r => second.Add(r), 3f, "No thanks", "Watch");
+			Assert.Equal("Free coins", TextAt(view, "Dialog/Header/Text"));
+			Engine.Steps(11, 0.25f);
+			Assert.True(dialog.active);
+			Assert.Empty(first);
+			Assert.Empty(second);
+
+			// The answer goes to the second showing only, and neither hears of a timeout later.
+			Assert.True(PointerInput.Click("Canvas/TimedReuse/Dialog/Options/Dismiss"));
+			AssertReportedOnce(0, second);
+			AssertStaysClosed(dialog, 13, second);
+			Assert.Empty(first);
 			NoExceptionsLogged();
 		}
 
